The antibiotic usage window by drug has a grid and a summary table, but the table stays null and nothing is ever summarised, so the window cannot answer its own question. Callers should be able to hand it detail rows, say which columns hold the drug, quantity and amount, and see one line per drug with summed quantity, summed amount and percentage of the total amount. The largest amount comes first and an overall total last. Missing figures count as zero, the result is not editable, and a window given no detail behaves as today.

The header comment is frank about the state of this form: it builds its controls, closes and opens help, and its tables stay null because nothing assigns them. `_dHz` carries the remark that it is null until assigned, and `_bindSource` is created once and described only by its lifetime. At the bottom, `KjSlJe` pairs `dSl` with `dJe` but can do nothing with them. The pieces of a per-drug summary are there and the summary is not.

What is missing is the middle step: taking detail rows, grouping them by drug, adding up the two figures, and putting the result in front of the user. I want that step inside the form, because this window is the one that analyses by drug. If each caller did its own grouping, the ordering and the percentage rule would drift apart between callers.

The first question is where the rows come from. `_strTable` holds the name `query_kjywsyfs`, which suggests a query, but nothing in that line tells me its parameters or its result columns. Guessing them would give code that fails at run time, or worse, sums the wrong column. So the form takes a `DataTable` from the caller together with the three column names. The data access stays where it probably already lives, and the form makes no assumption about the schema.

`KjSlJe` is the natural accumulator. It starts with both values at 0m, which is exactly what a running sum needs. I give it an `Add` that takes a quantity and an amount, and a `GetJeBl` that expresses its amount as a percentage of a given total. Both properties stay public and writable, so any code that fills the class by hand keeps working. Using the same type for each drug and for the grand total also means both are added up by the same code.

Take three detail rows: drug A with quantity 10 and amount 120, drug B with 3 and 300, drug A again with 5 and 80. Today there is nowhere to pass them and `_dHz` is null. With the new method the summary has B first with 3, 300 and 60, then A with 15, 200 and 40, then the 合计 line with 18, 500 and 100. The two A rows collapse into one, and the order follows the amount rather than the order of arrival.

The percentage needs two decisions. When the total amount is zero, dividing would throw, so the share is 0 in that case. Otherwise it is rounded to two decimals, with midpoints going away from zero, which is what people expect on a printed figure. Three drugs with an amount of 1 each therefore show 33.33 apiece while the total line shows 100. I accept that small gap, because pushing the remainder onto one drug would print a share that is not its own.

Sorting is by amount descending, and ties fall back to an ordinal comparison of the name. `List.Sort` does not keep equal items in their original order, so without the second key two drugs with equal amounts could come out in an arbitrary order. I considered leaving the ordering to a sort on the view, but the total line is an ordinary row and would be sorted in among the drugs. Fixing the order before the rows are added keeps 合计 at the bottom. If the grid allows sorting by a header click, the user can still move that line, and I can live with that.

The detail can be untidy. Names are trimmed, so padded values from fixed-width columns fall into the same group; rows with no name end up together under an empty name instead of vanishing, which keeps the total honest. A null quantity or amount counts as zero. Rows already marked deleted are skipped, since reading their current values throws. Negative figures, such as returns, simply reduce the sums. Text that is not a number still raises an exception, because silently treating it as zero would falsify the result.

That last case makes the order of work matter. The whole summary is built in a local table and only then stored in `_dHz` and given to `_bindSource`. If a column name is wrong or a value cannot be converted, the exception reaches the caller and the summary shown before stays in place. The caller's detail table is only read, never changed.

I connect the grid inside the public method and not when the form is created. Binding to an empty source could alter how the grid looks before any data arrives, and a window that is never given detail should behave as it does now. The assignment relies on `myC1FlexGrid1` offering `DataSource`; going by its type name it probably derives from the C1 grid, which has that property, but this should be checked by building the project. I also switch off editing, adding and deleting on the table's default view, since a typed-over sum would no longer match its total.

Several comments become untrue and have to move with the code. The header can no longer say that all tables stay null or that `KjSlJe` is just a holder, the remark on `_dHz` should say what fills it, and `_bindSource` now has a job worth stating. The column captions and the total label become constants beside `_strTable`, so that the table's layout is readable in one place.

A test should pin down the A and B example with its exact order and values, the equal-amount tie, and the three-way 33.33 case. It should also cover a null amount, a deleted row, and an empty detail table, which gives a single 合计 line with zeros and a share of 0. One more check is worth having: after a good call, a second call with a wrong column name must throw and leave the first summary bound. `Add` and `GetJeBl` can be tested without creating a window at all.

@@ -1,10 +1,11 @@
 /*
  * Declares a docked window with a date control, radio buttons, check boxes, a combo box and a flex
- * grid. In the code here it only builds those controls, closes on request and opens help. Its
- * tables stay null because nothing here assigns them. KjSlJe is a plain holder of two decimal
- * values.
+ * grid. It closes on request, opens help, and sums detail rows handed to ShowHz into one line per
+ * drug, which the grid then shows. Only _dHz is filled here; the other tables stay null. KjSlJe
+ * adds up a quantity and an amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using IxleRen.YkClass;
@@ -22,13 +23,19 @@
         /// </summary>
         private DataTable _dOrg;
         /// <summary>
-        /// Declared without a value; null until assigned.
+        /// Summary by drug with a total line at the end; null until ShowHz has run.
         /// </summary>
         private DataTable _dHz;
         /// <summary>
         /// Constant source name, fixed when compiled and shared by all instances of the form.
         /// </summary>
         private const string _strTable = "query_kjywsyfs";
+        // Column captions of the summary and the label of its total line.
+        private const string _strColYw = "药物";
+        private const string _strColSl = "数量";
+        private const string _strColJe = "金额";
+        private const string _strColBl = "金额占比(%)";
+        private const string _strHj = "合计";
 
         private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia1;
         private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia2;
@@ -59,6 +66,7 @@
         /// </summary>
         private readonly valvalio.MyClass.MyCommon _myCommon = new valvalio.MyClass.MyCommon();
         /// <summary>
+        /// Carries the summary to the grid.
         /// Readonly, so the form keeps one BindingSource instance for its whole life.
         /// </summary>
         private readonly BindingSource _bindSource = new BindingSource();
@@ -91,6 +99,60 @@
         }
         #endregion
 
+        #region 按药物汇总
+        /// <summary>
+        /// 按药物汇总明细并显示; the last three arguments name the drug, quantity and amount columns.
+        /// </summary>
+        public void ShowHz(DataTable dMx, string strYw, string strSl, string strJe)
+        {
+            // Built completely first, so a failure leaves the previous summary in place.
+            _dHz = BuildHz(dMx, strYw, strSl, strJe);
+            _bindSource.DataSource = _dHz;
+            myC1FlexGrid1.DataSource = _bindSource;
+        }
+
+        private static DataTable BuildHz(DataTable dMx, string strYw, string strSl, string strJe)
+        {
+            Dictionary<string, KjSlJe> dicYw = new Dictionary<string, KjSlJe>();
+            KjSlJe total = new KjSlJe();
+            foreach (DataRow row in dMx.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                string strName = Convert.ToString(row[strYw]).Trim();
+                decimal sl = row.IsNull(strSl) ? 0m : Convert.ToDecimal(row[strSl]);
+                decimal je = row.IsNull(strJe) ? 0m : Convert.ToDecimal(row[strJe]);
+                if (!dicYw.ContainsKey(strName)) dicYw.Add(strName, new KjSlJe());
+                dicYw[strName].Add(sl, je);
+                total.Add(sl, je);
+            }
+
+            // Largest amount first; equal amounts are ordered by name.
+            List<string> listYw = new List<string>(dicYw.Keys);
+            listYw.Sort((a, b) =>
+            {
+                int i = dicYw[b].dJe.CompareTo(dicYw[a].dJe);
+                return i != 0 ? i : string.CompareOrdinal(a, b);
+            });
+
+            DataTable dHz = new DataTable();
+            dHz.Columns.Add(_strColYw, typeof(string));
+            dHz.Columns.Add(_strColSl, typeof(decimal));
+            dHz.Columns.Add(_strColJe, typeof(decimal));
+            dHz.Columns.Add(_strColBl, typeof(decimal));
+            foreach (string strName in listYw)
+            {
+                KjSlJe item = dicYw[strName];
+                dHz.Rows.Add(strName, item.dSl, item.dJe, item.GetJeBl(total.dJe));
+            }
+            dHz.Rows.Add(_strHj, total.dSl, total.dJe, total.GetJeBl(total.dJe));
+
+            dHz.DefaultView.AllowEdit = false;
+            dHz.DefaultView.AllowNew = false;
+            dHz.DefaultView.AllowDelete = false;
+            return dHz;
+        }
+        #endregion
+
         #region other
         /// <summary>
         /// Draws nothing, so painting stays the form's default.
@@ -102,11 +164,26 @@
     }
 
     /// <summary>
-    /// Plain holder with two public read-write decimal properties. A new instance has both at 0m.
+    /// Running sum of a quantity and an amount. A new instance has both at 0m.
     /// </summary>
     public class KjSlJe
     {
         public decimal dSl { get; set; }
         public decimal dJe { get; set; }
+
+        public void Add(decimal sl, decimal je)
+        {
+            dSl += sl;
+            dJe += je;
+        }
+
+        /// <summary>
+        /// Percentage of dJe in the given total, to two decimals; 0 when the total is 0.
+        /// </summary>
+        public decimal GetJeBl(decimal jeTotal)
+        {
+            if (jeTotal == 0m) return 0m;
+            return Math.Round(dJe * 100m / jeTotal, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
